There is no test showing that a player in a GDPR country who has already given age and consent gets straight to the cover list on the next launch. The only relaunch test in that flow is the one where the age was changed and consent is asked again. Add a check that a plain relaunch keeps the stored answers and shows neither the age gate nor the consent prompt.

The tests that span several launches share one data folder between runs. J04 builds the settings for this by hand, as a literal array of "deviceCountry=DE" and "dataFolder=" + data, and its second launch expects the age gate and the legal prompt again, because the age was changed in between. J02 covers only the first launch in Germany. So there is no test of the ordinary case: the player answered everything once, and the next launch must not ask again. If the game lost the stored age or consent, or checked a flag wrongly, every German player would see the age gate on every start, and none of these tests would fail. O3's offline DE relaunch asserts only that the cover list appears and that the update flag stays 0. It never asserts that the age gate stays away.

I want a new case. The first launch enters 30, submits with lower-case "ok" and accepts with upper-case "OK", the same sequence J02 uses. A second launch on the same folder then runs "show" and reads KEY_USER_AGE, KEY_AGE_CONFIRMED and KEY_CONSENT_ACCEPTED. Today there is nothing to compare against. With the new case, the second transcript must contain "== scene ChooseGame" and "KEY_USER_AGE = 30", "KEY_AGE_CONFIRMED = 1" and "KEY_CONSENT_ACCEPTED = 1". It must not contain "== scene AgeGate", "+ DialogAgeGate" or "+ DialogGDPRLegalPrompt". The readouts show that the answers from the first launch persisted, not just that the scene happened to be right.

Both launches need the German settings plus a data folder. Rather than writing the literal array a third time, I add a small helper next to DE that appends the dataFolder setting to DE. It uses the same Append/ToArray pattern O3 already uses with System.Linq, so no new import is needed. I do not rewrite J04 to use it. That test stays exactly as it is, and the helper only serves the new case. I could have made the helper take extra settings too, but nothing calls for that yet.

The first launch has its own check: the slice after "tap OK" must reach the cover list. If the first launch fails, the test then fails there, not with a confusing absence on the second run. I place the case next to the other J02 checks. Its name follows the J02_Check_ pattern, so it sorts with the first-launch tests it complements. The new method gets a fresh [Fact] line of its own, and the existing [Fact] stays in front of the offline test, so both remain facts.

One edge worth naming: J01 waits 8 seconds before reading its scene, but J04 and O3 read a relaunch with a plain "show". J04's relaunch then expects the age gate, and so does O3's US relaunch. So "show" should be enough here as well, and the test stays fast.

@@ -29,6 +29,12 @@
         static readonly string[] DE = { "deviceCountry=DE" };
 
         /// <summary>
+        /// The DE settings with a data folder added, for runs that span several launches of one
+        /// device in Germany.
+        /// </summary>
+        static string[] DEWith(string data) { return DE.Append("dataFolder=" + data).ToArray(); }
+
+        /// <summary>
         /// Regex.Escape makes the text match literally, so "(greyed out)" counts only with its
         /// brackets; without it the brackets would form a group and match the bare words.
         /// </summary>
@@ -101,6 +107,26 @@
             Assert.Contains("KEY_AGE_CONFIRMED = 1", run);
             Assert.Contains("KEY_CONSENT_ACCEPTED = 1", run);
             Assert.Contains("key_ads_available = 1", run);
+        }
+
+        [Fact]
+        public void J02_Check_RelaunchAfterConsentGoesStraightToTheCoverList()
+        {
+            // The first launch answers the age gate and the consent prompt on a folder of its own.
+            string data = HostRun.NewDataFolder();
+            string first = HostRun.Play(DEWith(data), "tap 3", "tap 0", "tap ok", "tap OK");
+            Assert.Contains("== scene ChooseGame", After(first, "tap OK"));
+
+            // The relaunch reads the stored age and consent, so neither the age gate nor the
+            // consent prompt comes back, and the stored answers are unchanged.
+            string next = HostRun.Play(DEWith(data), "show", "pref KEY_USER_AGE", "pref KEY_AGE_CONFIRMED", "pref KEY_CONSENT_ACCEPTED");
+            Assert.Contains("== scene ChooseGame", next);
+            Assert.DoesNotContain("== scene AgeGate", next);
+            Assert.DoesNotContain("+ DialogAgeGate", next);
+            Assert.DoesNotContain("+ DialogGDPRLegalPrompt", next);
+            Assert.Contains("KEY_USER_AGE = 30", next);
+            Assert.Contains("KEY_AGE_CONFIRMED = 1", next);
+            Assert.Contains("KEY_CONSENT_ACCEPTED = 1", next);
         }
 
         [Fact]
